The white balance capture parameter documents that its default must be one of the supported types, yet it accepts any default and any later assignment. An unsupported setting is therefore held and handed back as if the camera could honour it, and the mistake only surfaces later, away from its cause.

Construction with an unsupported default, or without a list of types, should fail at once. Assigning an unsupported type should also fail and leave the previous setting in place. Both unsupported cases should raise an argument error naming the rejected type and the supported ones. Supported values must behave as today.

The constructor states a rule and then ignores it. Its parameter documentation says the default needs to be in the list of supported types, and a comment in the body admits that nothing checks this. The assignment goes through the WhiteBalanceType property, whose setter just writes the backing field. So the rule is broken in two ways: a bad default at construction, and a bad value at any later assignment. The class already holds everything needed to catch both, because it keeps the supported sequence and offers IsSupported.

Take a parameter built with two supported types, the first being the default, and then assign a third type that is not in the list. Under the present lines the assignment succeeds, the getter returns the third type, and IsSupported returns false for that same value, so the object contradicts itself. Under the new lines the assignment throws an ArgumentException whose message names the third type and lists the other two, and the getter still returns the first. Assigning the second type stores it in both versions. Using the third type as the default now yields no object at all, where today it yields one holding an unusable setting.

I want one private check, EnsureSupported, used by the constructor and the setter, so the two entry points cannot drift apart. It takes the parameter name because the caller of the constructor should see defaultWhiteBalance in the exception, while a setter conventionally reports value. That is also why the constructor checks for itself and writes the field directly: going through the property would report the wrong name. The check asks IsSupported instead of searching again, so the public answer and the enforced one are always the same.

Silently ignoring an unsupported value, or swapping in the first supported one, would avoid an exception, but the caller would then capture with a setting it did not choose and have no way to know. An ArgumentException is the plain way to report a broken argument rule, and the using of System is already there. Code that relies on storing an unsupported type will now fail; that is the point, but assignments elsewhere in the drivers still have to be checked for it.

I considered copying the supported types into a private list at construction and decided against it. ListSupportedWhiteBalanceTypes hands back the very instance it was given, and its summary speaks of the current capture settings, so a driver may well pass a sequence whose contents change. A copy would freeze that. The consequence is that support is judged at the moment of assignment: if the list later shrinks, the held value stays until somebody assigns again, and assigning that same value again then throws. I put this in the property's documentation. The field comment also needs widening, since the sequence is now read on construction and on each assignment as well.

An empty sequence deserves thought. No type is contained in it, so no default can satisfy the documented rule and construction always fails; the message then says none in place of the list of names. A null sequence is accepted by the constructor today and only breaks once it is searched. With the check in place, the Contains call throws an ArgumentNullException during construction, which is earlier and closer to the mistake, so I add no separate guard. A source that can be enumerated only once would suffer from the extra read, though callers probably pass arrays or lists.

Tests should pin down that a supported default and a supported assignment are returned by the getter, that an unsupported default throws with defaultWhiteBalance as the parameter name, and that an unsupported assignment throws with value. The most important case reads the property after a rejected assignment and finds the earlier type, which holds because the check runs before the field is written. One more should use a mutable list, add a type after construction, and show that it can then be assigned.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// The sequence is kept as given, so a lazy source is enumerated again on every call to
-		/// IsSupported.
+		/// IsSupported, which includes construction and every assignment of the white balance type.
 		/// </summary>
 		private readonly IEnumerable<WhiteBalanceType> _supportedTypes;
 		private WhiteBalanceType _whiteBalanceType;
@@ -23,12 +23,14 @@
 		/// </summary>
 		/// <param name="supportedTypes">List of supported white balance types.</param>
 		/// <param name="defaultWhiteBalance">Default white balance to use. Needs to be in list of supported types</param>
+		/// <exception cref="ArgumentException">The default white balance is not in the list of supported types.</exception>
 		public CaptureParameterWhiteBalance(IEnumerable<WhiteBalanceType> supportedTypes, WhiteBalanceType defaultWhiteBalance)
 		{
 			_supportedTypes = supportedTypes;
-			// The constructor does not check the stated rule that the default must be in the
-			// supported list.
-			WhiteBalanceType = defaultWhiteBalance;
+			// Checked here and not through the property, so that the exception names the
+			// constructor's own parameter.
+			EnsureSupported(defaultWhiteBalance, "defaultWhiteBalance");
+			_whiteBalanceType = defaultWhiteBalance;
 		}
 
 		/// <summary>
@@ -47,6 +49,25 @@
 		}
 
 		/// <summary>
+		/// Throws if a WhiteBalanceType is not supported at the time of the call.
+		/// </summary>
+		/// <param name="whiteBalanceType">White balance type to check.</param>
+		/// <param name="parameterName">Name of the parameter to report in the exception.</param>
+		private void EnsureSupported(WhiteBalanceType whiteBalanceType, string parameterName)
+		{
+			if (IsSupported(whiteBalanceType))
+			{
+				return;
+			}
+
+			string[] supportedNames = ListSupportedWhiteBalanceTypes().Select(t => t.ToString()).ToArray();
+			string supportedText = supportedNames.Length > 0 ? string.Join(", ", supportedNames) : "none";
+			throw new ArgumentException(
+				string.Format("White balance type {0} is not supported. Supported types: {1}.", whiteBalanceType, supportedText),
+				parameterName);
+		}
+
+		/// <summary>
 		/// Checks if a WhiteBalanceType is supported by the camera. 
 		/// </summary>
 		/// <param name="whiteBalanceType">White balance type to check support for.</param>
@@ -59,8 +80,18 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the white balance type.
+		/// Gets or sets the white balance type. Support is checked on assignment only, so the held
+		/// value stays if the supported types change afterwards.
 		/// </summary>
-		public WhiteBalanceType WhiteBalanceType { get { return _whiteBalanceType; } set { _whiteBalanceType = value; } }
+		/// <exception cref="ArgumentException">The assigned type is not supported. The previous value is kept.</exception>
+		public WhiteBalanceType WhiteBalanceType
+		{
+			get { return _whiteBalanceType; }
+			set
+			{
+				EnsureSupported(value, "value");
+				_whiteBalanceType = value;
+			}
+		}
 	}
 }
